When something solid sits on a prop's start spot, an interactive object that is due to respawn never comes back. It waits for as long as the spot stays occupied, so a crate that falls out of the level can be lost for the rest of the match.

Map makers should be able to set, per object, how long a blocked respawn waits before the prop reappears at a free place near its start, with ground under it. It must not hop between places while left untouched, and it should count as respawned. The option is off by default, and existing maps behave as they do now.

The respawn has a single destination. GoBack asks CanRestore, and if the answer is no it does nothing at all; the comment at the out-of-bounds call says as much, that the respawn is retried each frame. CanRestore answers no as soon as one non-trigger collider overlaps a sphere of radius 0.3 at startCenter. So anything solid that settles there, another prop or an idle character, holds the respawn off for as long as it stays.

For a prop that has merely been left somewhere this is tolerable, because players can still reach it. For one that has fallen out of the level it is not, since nobody can fetch it and nothing in the class gives up on the start spot. The cause is the lack of any second choice, and the refusal itself is right: dropping a rigidbody into an occupied space would make the physics throw both objects apart.

I therefore leave the refusal alone and add a fallback behind it. A new float option, interactiveBlockedTime, says how many seconds a due respawn may be refused before the prop is placed close by. It uses the same Hint form and the same 0 to 120 range as the existing respawn time, and 0 means the fallback never happens. With 0, GoBack either restores at home or refuses, as today.

Loosening CanRestore would be the shorter route, but I reject it. The soccer ball reads that property before it makes the ball reappear, so it has to keep meaning that the start itself is free. I move its loop into a helper that takes a center and a radius, and the property calls it with startCenter and 0.3, so its answer is the same for every scene. The nearby search uses the same helper with a larger radius.

The wait needs a clock that only runs while a respawn is actually being refused. I follow the pattern of lastInsideMapTime and keep the time of the last frame in which nothing was being held up. For that, Update has to know whether either reason for respawning applies, so both branches now set a local respawnDue and one GoBack call follows them. If neither applies, the clock is refreshed. Without that, a refusal early in the match could make a much later one trigger the fallback at once.

Merging the two calls does not alter the normal result. Today a prop that is both out of bounds and left alone for too long can reach GoBack twice in a frame, and a success on the first call refreshes lastCollisionTime, so the second has nothing to do. With one call the successful outcome is the same, and a blocked one costs one overlap test instead of two.

Take a prop last inside the map at time 100, with a crate parked on its start and the option at 10. Under the present lines GoBack is first reached just after 105, finds CanRestore false, and keeps finding it false at 115, 200 and beyond. Under the new lines the refusals also begin just after 105, and just after 115 the search runs and the prop lands beside the crate. If the crate is pushed away at 110, both versions restore the prop at home in that frame.

The place has to fit the whole object, which the 0.3 sphere does not promise. In Start I measure a radius enclosing the solid colliders around startCenter, while the prop is still in its start pose, because that is the pose RestoreTransform brings back. The candidates lie on three rings of eight directions, each ring one object radius plus one unit further out, and all raised by one radius. The raise matters: a sphere around a prop resting on a floor would otherwise overlap that floor and reject every candidate on flat ground.

For a unit cube whose center is the middle of its box, the half extents are 0.5 on each axis and the radius is about 0.87. The first candidate is then about 1.87 units to the side and 0.87 up. The ground ray is twice the radius plus one unit, about 2.73, and a floor 0.5 below the start center is about 1.37 below the candidate, so it is found. The cube falls a short way and settles next to whatever took its place.

Ground matters as much as free space. A spot hanging over a pit would let the prop fall out again and, since the search order is fixed, be sent to the same spot forever. So each candidate must be within the map bounds and have a non-trigger collider below it. I ignore hits on the prop's own rigidbody, because a prop lying at the bottom of that pit would otherwise pass for its own floor.

Once moved, the prop is usually away from its start, so the left-alone respawn falls due again while the start is still blocked. Left unchecked it would jump from one free spot to another. I remember that it has been moved nearby, and while that holds GoBack will only take it home. A character touching it clears the mark, and so does being out of bounds for more than five seconds, because in that case staying put is no answer. A small prop may land near enough to count as being at its start already, in which case it probably just stays there.

If no candidate passes, I restart the wait instead of searching again on the next frame. A full search can mean 24 overlap tests and up to as many raycasts, which is too much to repeat every frame in a cramped room. The cheap check of the home spot still runs on each frame, so the prop goes home the moment the start clears. A nearby placement runs the same Restore and sets interactiveRespawned, so anything reacting to that condition sees it as a respawn like any other.

Some limits remain. The ground test looks along world down, so a map that pulls objects another way gains little from the option. A spot on the far side of a thin wall can also qualify, since I only test the spot itself. The offset is applied after rt.Restore on the assumption that the transform is back in place when that call returns; that still has to be checked, as does that maps saved without the new field load it as 0. Being off by default keeps all of this away from maps that do not ask for it.

Tests should pin down that with the option at 0 a blocked prop stays away and returns once the start clears. With it set, the prop should not move before the wait ends, should then land beside the blocker with interactiveRespawned true for that frame, and should stay there untouched while the start is occupied. I would add a start ringed by a pit, where no spot may be chosen, and a refusal that is interrupted by a character's touch, after which the whole wait has to pass again.

@@ -2,9 +2,10 @@
  * Physics prop that returns to its start pose. Start scales the mass by the object's average scale
  * and disables the component on non-owners. Update tracks which character colliders touch it and
  * respawns it after 5 seconds out of bounds, or after interactiveRespawnTime with no character
- * contact while away from its start. GoBack acts only if the start spot is free of non-trigger
- * colliders. It restores the transform through RestoreTransform, resets timers and velocity, and
- * sets interactiveRespawned until the next Update.
+ * contact while away from its start. GoBack returns it to the start spot if that is free of
+ * non-trigger colliders. If the spot stays blocked for interactiveBlockedTime, GoBack looks for a
+ * free spot with ground near the start instead. Either way it restores the transform through
+ * RestoreTransform, resets timers and velocity, and sets interactiveRespawned until the next Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 	private float lastCollisionTime;
 	private float lastInsideMapTime;
 
+	/// <summary>
+	/// Time of the last frame in which no respawn was waiting for a nearby spot.
+	/// </summary>
+	private float lastUnblockedTime;
+
+	/// <summary>
+	/// True after a respawn near the start, until a character touches the object, it falls out of
+	/// bounds or it returns to its start. Keeps it from hopping from spot to spot.
+	/// </summary>
+	private bool movedNearby;
+
 	[Condition("Respawned", "Has this interactive respawned?"), HideInInspector]
 	public bool interactiveRespawned;
 
@@ -31,17 +43,31 @@
 
 	private Rigidbody rb;
 
+	private const float startClearRadius = 0.3f;
+	private const int nearbyRings = 3;
+	private const int nearbyDirections = 8;
+
+	/// <summary>
+	/// Radius around startCenter that encloses all solid colliders in the start pose.
+	/// </summary>
+	private float objectRadius;
+
 	[HintTitled("Respawn If Fall From Level", "Should it respawn if it falls from the level?")]
 	public bool interactiveRespawnIfFalls = true;
 
 	[Hint("Respawn If Left", "Amount of time since the character stops touching this object until it respawns. 0 means it will never respawn.", "0:120:1")]
 	public float interactiveRespawnTime = 0f;
+
+	[Hint("Respawn Nearby If Blocked", "Amount of time a respawn waits for a blocked start position until the object respawns near it. 0 means it will always wait.", "0:120:1")]
+	public float interactiveBlockedTime = 0f;
 
 	private void Restore()
 	{
 		lastCollisionTime = Time.time;
 		lastInsideMapTime = Time.time;
 		interactiveRespawned = false;
+		lastUnblockedTime = Time.time;
+		movedNearby = false;
 		collidingWith.Clear();
 		// A kinematic rigidbody's velocity is left alone.
 		if (!rb.isKinematic)
@@ -88,6 +114,8 @@
 		else
 		{
 			startCenter = gameObject.Center();
+			objectRadius = MeasureRadius();
+			lastUnblockedTime = Time.time;
 		}
 	}
 
@@ -109,6 +137,8 @@
 			}
 		}
 
+		bool respawnDue = false;
+
 		// Cleared every frame, so a respawn is flagged only until the next Update.
 		interactiveRespawned = false;
 
@@ -116,8 +146,9 @@
 		{
 			if(Time.time > lastInsideMapTime + 5f )
 			{
-				// If CanRestore is false, nothing happens and the respawn is retried each frame.
-				GoBack();
+				// Out here the object can't be reached, so another nearby spot may be searched.
+				movedNearby = false;
+				respawnDue = true;
 			}
 		}
 		else
@@ -137,8 +168,18 @@
 			else
 			if (Time.time > lastCollisionTime + interactiveRespawnTime)
 			{
-				GoBack();
-			}
+				respawnDue = true;
+			}
+		}
+
+		if (respawnDue)
+		{
+			// While the start is blocked, this is retried each frame.
+			GoBack();
+		}
+		else
+		{
+			lastUnblockedTime = Time.time;
 		}
 	}
 
@@ -146,10 +187,45 @@
 	{
 		if (CanRestore)
 		{
-			rt.Restore();
-			Restore();
-			interactiveRespawned = true;
-		}
+			Respawn(Vector3.zero);
+			return;
+		}
+
+		if (interactiveBlockedTime == 0f || movedNearby)
+		{
+			// Only the start itself will do, so the wait for a nearby spot doesn't run.
+			lastUnblockedTime = Time.time;
+			return;
+		}
+
+		if (Time.time > lastUnblockedTime + interactiveBlockedTime)
+		{
+			Vector3 spot;
+			if (FindNearbySpot(out spot))
+			{
+				Respawn(spot - startCenter);
+				movedNearby = true;
+			}
+			else
+			{
+				// The search is costly, so the full time passes before the next one.
+				lastUnblockedTime = Time.time;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restores the start pose, moved by the given offset.
+	/// </summary>
+	private void Respawn(Vector3 offset)
+	{
+		rt.Restore();
+		if (offset != Vector3.zero)
+		{
+			transform.position += offset;
+		}
+		Restore();
+		interactiveRespawned = true;
 	}
 
 	private void OnCollisionEnter(Collision collision)
@@ -158,6 +234,7 @@
 		if (CanHandle(c) && !collidingWith.Contains(c))
 		{
 			collidingWith.Add(c);
+			movedNearby = false;
 		}
 	}
 
@@ -179,17 +256,78 @@
 	{
 		get
 		{
-			// A 0.3-radius sphere at the start center; any non-trigger collider there blocks the
-			// respawn.
-			Collider[] colliders = Physics.OverlapSphere(startCenter, 0.3f);
-			foreach (Collider c in colliders)
-			{
-				if( !c.isTrigger )
+			// Any non-trigger collider in a small sphere at the start center blocks the respawn.
+			return IsClear(startCenter, startClearRadius);
+		}
+	}
+
+	private bool IsClear(Vector3 center, float radius)
+	{
+		Collider[] colliders = Physics.OverlapSphere(center, radius);
+		foreach (Collider c in colliders)
+		{
+			if( !c.isTrigger )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Searches rings around the start, nearest first, for a spot that has room for the whole
+	/// object and ground below it.
+	/// </summary>
+	private bool FindNearbySpot(out Vector3 spot)
+	{
+		// Raised by the object's radius, so the floor it started on doesn't count as an obstacle.
+		Vector3 raised = startCenter + Vector3.up * objectRadius;
+
+		for (int ring = 1; ring <= nearbyRings; ring++)
+		{
+			float distance = ring * (objectRadius + 1f);
+			for (int i = 0; i < nearbyDirections; i++)
+			{
+				float angle = i * 2f * Mathf.PI / nearbyDirections;
+				spot = raised + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * distance;
+				if (!Map.IsOutOfBounds(spot) && IsClear(spot, objectRadius) && HasGround(spot))
 				{
-					return false;
+					return true;
 				}
 			}
-			return true;
-		}
+		}
+
+		spot = startCenter;
+		return false;
+	}
+
+	private bool HasGround(Vector3 spot)
+	{
+		// Reaches the start's floor level from a raised spot, plus one unit for lower ground.
+		RaycastHit[] hits = Physics.RaycastAll(spot, Vector3.down, objectRadius * 2f + 1f);
+		foreach (RaycastHit hit in hits)
+		{
+			// The object may lie below the spot itself, but it can't be its own ground.
+			if (!hit.collider.isTrigger && hit.rigidbody != rb)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private float MeasureRadius()
+	{
+		Bounds bounds = new Bounds(startCenter, Vector3.zero);
+		foreach (Collider c in GetComponentsInChildren<Collider>())
+		{
+			if (!c.isTrigger)
+			{
+				bounds.Encapsulate(c.bounds);
+			}
+		}
+		// The bounds needn't be centered on startCenter, so their offset is added.
+		float radius = (bounds.center - startCenter).magnitude + bounds.extents.magnitude;
+		return Mathf.Max(radius, startClearRadius);
 	}
 }
